The commissions report page undoes choices the user has just made. Any selection in cboContenido puts cboDespuesPor2 back to "Ninguno", so "Supervisor" is lost when switching between totals and detail, after a visit to "Cantidad Vendida", and when the last used parameters are restored. Likewise, choosing an end date earlier than the start date replaces that end date with the start date. The page should keep the second ordering wherever it applies, bring it back after quantity mode, and adjust the date the user did not touch. Otherwise reports are printed with settings nobody chose.

The page overwrites user input in two places, and both have the same cause: a handler that keeps the form consistent does so by replacing a value without asking whether it was chosen on purpose. One is cboContenido_ElementoSeleccionado, the other is ValidaFechas. I want the form to stay consistent, but never at the expense of what the user picked.

In cboContenido_ElementoSeleccionado, the second ordering combo is enabled only when the content id is not 3, and then its SelectedId is set to 2 on every call. The reset makes sense for id 3, "Cantidad Vendida", because the combo is disabled there and must read "Ninguno". For ids 1 and 2 the combo is enabled, so there is no reason to touch its value at all. Yet moving from "A totales" to "A detalle" with "Supervisor" selected leaves "Ninguno".

The same reset hurts when saved parameters are restored. CargarUltimosTecleados assigns the deserialized object as the data context and then calls the handler directly, to refresh the ordering options. With a saved Contenido of 1 and OrdenadoPor2 of 1, the binding brings in "Supervisor" and the call straight afterwards replaces it with 2. The page therefore loads something other than what was stored, and nothing tells the user.

The smallest fix would be to reset only when the content id is 3. That cures the restore and the switch between ids 1 and 2, but a user who glances at quantity mode and returns still loses "Supervisor". Since the page itself forces "Ninguno" there, it should also be the one to give the earlier value back. So I remember the second ordering on entering quantity mode and reapply it on leaving.

Remembering a bare number is not quite enough. The form is bound to a rptComisionesVentas object, and that object can be replaced: CargarUltimosTecleados does so, and the preset control probably does too. A value remembered from one object must not be pushed into another. I therefore keep the report object next to the remembered id. If the data context is still that object when quantity mode ends, the remembered id returns; if it is a different one, its own OrdenadoPor2 is used.

Holding on to the object also settles repeated calls. The handler may run twice while the content stays at 3, for instance once from the combo and once from the direct call in CargarUltimosTecleados. The second run must not store the forced 2 over the real choice. Because _rptAnterior already equals the current object by then, the value is left alone, and "Ninguno" is simply applied again. On leaving, the reference is cleared so that the next visit to quantity mode records afresh.

Outside quantity mode, with nothing to give back, the handler sets the combo from the object's own OrdenadoPor2. Normally that changes nothing, since the combo and the object are bound together. It still helps with an object carrying 0, which has no item in the combo: a small helper returns 1 only for 1 and 2 for everything else, a missing object included. Such an object therefore still ends up on "Ninguno", just as it does now.

Take one sequence by value. The content is 1 and the second ordering is 1. Choosing content 3 gives 2 and a disabled combo, both now and afterwards. Choosing content 2 next gives an enabled combo that reads 2 under the present code; under the new code _despuesPor2Anterior is 1 and the object is unchanged, so the combo reads 1. For a restored object with Contenido 2 and OrdenadoPor2 1, the result is 2 today and 1 after the change.

The handler also clears and refills cboOrdenadoDespuesPor on every call, although its labels differ only between quantity mode and the other two. I would refill it only when the mode really changes. Clearing a bound combo in the middle of a data context swap risks carrying the previous object's selection into the new one, which is the same kind of loss. The saving and reapplying of the id stays as it is for the occasions when the labels do change.

Refilling only on a change of mode relies on the first set of labels matching a mode of false. Today those labels are written out once in CargarCombos and again in the handler. I move them into one method that both use, so the starting state and the later ones cannot drift apart. The texts and ids stay the same: id 1 is "Empresa - Sucursal - Contado - Crédito", or "Empresa - Sucursal" in quantity mode, and id 2 is "Contado - Crédito" or "Ninguno".

The date side is simpler. Both pickers call ValidaFechas, and when the start is later than the end it always moves the end. That is right when the user has just chosen the start. When the user has just chosen the end, it discards that very selection: with a start of the 10th, picking the 5th as the end puts the end back on the 10th. To get the 5th, the user has to change the start first, and nothing on the page says so.

I let each handler say which date was chosen and move the other one. In the same example the range becomes the 5th to the 5th, keeping the date just picked. Choosing the 10th as the start while the end is the 5th still moves the end to the 10th, as now. Swapping the two dates would be another way to order them, but it would put the user's value in the wrong box. If assigning a date raises the event again, the two values are equal by then, the strict comparison is false, and it stops there.

Some things deliberately stay put. The ids keep their numbers, because stored parameters hold them; the constants only give names to 1, 2 and 3 where this logic depends on them. While quantity mode is active the bound object still carries 2, so a print made there sends "Ninguno" and the earlier choice is not carried into a later session. Principal creates the page by passing itself to the constructor, whose signature does not change.

A test should pin down the sequences rather than single calls: 1 to 2 with "Supervisor" kept, 1 to 3 to 2 with it returned, two calls in a row at 3 followed by a return, and a restore with "Supervisor" saved. One more should replace the data context while in quantity mode and check that the new object's ordering wins. For dates, I would cover an end chosen before the start, a start chosen after the end, an already ordered range, and either date being null, where nothing may move. It is worth checking by hand that the two-way binding of cboDespuesPor2 updates the object at once, since the handler reads from it.

@@ -38,6 +38,27 @@
         /// the parent page and toolbar are not added twice.
         /// </summary>
         bool _loaded;
+        /// <summary>
+        /// Ids of the combo items that the ordering logic depends on. The saved parameters hold
+        /// these same values, so they must not be renumbered.
+        /// </summary>
+        const int ContenidoCantidadVendida = 3;
+        const int DespuesPor2Supervisor = 1;
+        const int DespuesPor2Ninguno = 2;
+        /// <summary>
+        /// Tells which labels cboOrdenadoDespuesPor holds: true for those of quantity mode. The
+        /// combo is refilled only when this changes.
+        /// </summary>
+        bool _modoCantidad;
+        /// <summary>
+        /// Second ordering that was selected when quantity mode replaced it with "Ninguno".
+        /// </summary>
+        int _despuesPor2Anterior = DespuesPor2Ninguno;
+        /// <summary>
+        /// Report object that _despuesPor2Anterior was taken from; null outside quantity mode. The
+        /// value is only given back to this same object.
+        /// </summary>
+        rptComisionesVentas _rptAnterior;
         Principal _principal;
         /// <summary>
         /// The same file name is read in CargarUltimosTecleados and written after each server
@@ -108,30 +129,36 @@
 
             cboContenido.ElementoSeleccionado += new EventHandler(cboContenido_ElementoSeleccionado);
             
-            // Both date pickers re-check the range after every selection.
+            // Both date pickers re-check the range after every selection, and each one tells
+            // which date was chosen so that the other one is adjusted.
             cfFechaDesde.FechaSeleccionada += new EventHandler((s, a) => 
             {
-                ValidaFechas();
+                ValidaFechas(false);
             });
             
             cfFechaHasta.FechaSeleccionada += new EventHandler((s, a) => 
             {
-                ValidaFechas();
+                ValidaFechas(true);
             });
         }
 
         /// <summary>
-        /// Keeps the range ordered by moving only the end date up to the start date. For example, a
-        /// start of the 10th with an end of the 5th sets the end to the 10th. If either date is
-        /// null, nothing changes.
-        /// </summary>
-        private void ValidaFechas()
+        /// Keeps the range ordered by moving the date that the user did not just choose. For
+        /// example, with a start of the 10th, choosing the 5th as the end moves the start to the
+        /// 5th; with an end of the 5th, choosing the 10th as the start moves the end to the 10th.
+        /// If either date is null, nothing changes.
+        /// </summary>
+        /// <param name="cambioHasta">True when the end date is the one just chosen.</param>
+        private void ValidaFechas(bool cambioHasta)
         {
             if (cfFechaDesde.Fecha != null && cfFechaHasta.Fecha != null)
             {
                 if (cfFechaDesde.Fecha.Value > cfFechaHasta.Fecha.Value)
                 {
-                    cfFechaHasta.Fecha = cfFechaDesde.Fecha.Value;
+                    if (cambioHasta)
+                        cfFechaDesde.Fecha = cfFechaHasta.Fecha.Value;
+                    else
+                        cfFechaHasta.Fecha = cfFechaDesde.Fecha.Value;
                 }
             }
         }
@@ -189,11 +216,11 @@
                 {
                     // OrdenadoPor2 has no item with id 0, so a stored 0 becomes 2, "Ninguno".
                     if (_rpt.OrdenadoPor2 == 0)
-                        _rpt.OrdenadoPor2 = 2;
+                        _rpt.OrdenadoPor2 = DespuesPor2Ninguno;
 
                     LayoutRoot_Fuente.DataContext = _rpt;
 
-                    //Para actualizar la opción de despues por
+                    //Para actualizar las opciones de despues por, conservando lo que se grabó
                     cboContenido_ElementoSeleccionado(null, new EventArgs());
                 }
             }
@@ -207,18 +234,17 @@
         {
             AgregarItemCombo(cboContenido, 1, "A totales");
             AgregarItemCombo(cboContenido, 2, "A detalle");
-            AgregarItemCombo(cboContenido, 3, "Cantidad Vendida");
+            AgregarItemCombo(cboContenido, ContenidoCantidadVendida, "Cantidad Vendida");
 
             AgregarItemCombo(cboOrdenadoPrimeroPor, 1, "Vendedor - Tipo Artículo");
             AgregarItemCombo(cboOrdenadoPrimeroPor, 2, "Trabajador - Tipo Artículo");
             AgregarItemCombo(cboOrdenadoPrimeroPor, 3, "Supervisor - Tipo Artículo");
             AgregarItemCombo(cboOrdenadoPrimeroPor, 4, "Vendedor - Serie/Folio");
 
-            AgregarItemCombo(cboOrdenadoDespuesPor, 1, "Empresa - Sucursal - Contado - Crédito");
-            AgregarItemCombo(cboOrdenadoDespuesPor, 2, "Contado - Crédito");
+            CargarComboDespuesPor();
             
-            AgregarItemCombo(cboDespuesPor2, 1, "Supervisor");
-            AgregarItemCombo(cboDespuesPor2, 2, "Ninguno");
+            AgregarItemCombo(cboDespuesPor2, DespuesPor2Supervisor, "Supervisor");
+            AgregarItemCombo(cboDespuesPor2, DespuesPor2Ninguno, "Ninguno");
 
             AgregarItemCombo(cboEstadoSAT, 1, "Vigentes");
             AgregarItemCombo(cboEstadoSAT, 2, "Cancelados");
@@ -226,22 +252,72 @@
         }
 
         /// <summary>
-        /// Quantity mode (3) disables the second ordering combo. Every call also resets that combo
-        /// to 2, "Ninguno", including the call made right after saved parameters are restored.
+        /// Quantity mode (3) disables the second ordering combo and shows "Ninguno" in it. The
+        /// ordering selected before is remembered and comes back when the mode is left. In the
+        /// other modes the combo keeps the ordering held by the report object.
         /// </summary>
         private void cboContenido_ElementoSeleccionado(object sender, EventArgs e)
         {
-            cboDespuesPor2.IsEnabled = cboContenido.SelectedId != 3;
-            cboDespuesPor2.SelectedId = 2;
-
+            bool _cantidad = cboContenido.SelectedId == ContenidoCantidadVendida;
+            rptComisionesVentas _rpt = LayoutRoot_Fuente.DataContext as rptComisionesVentas;
+
+            cboDespuesPor2.IsEnabled = !_cantidad;
+
+            if (_cantidad)
+            {
+                // Only the first call for each report object remembers its ordering. Later calls
+                // would find the "Ninguno" that was set here.
+                if (_rptAnterior != _rpt)
+                {
+                    _despuesPor2Anterior = ObtenerDespuesPor2(_rpt);
+                    _rptAnterior = _rpt;
+                }
+
+                cboDespuesPor2.SelectedId = DespuesPor2Ninguno;
+            }
+            else
+            {
+                // If the form was bound to another report object in the meantime, the ordering of
+                // that object is used instead of the remembered one.
+                if (_rptAnterior != null && _rptAnterior == _rpt)
+                    cboDespuesPor2.SelectedId = _despuesPor2Anterior;
+                else
+                    cboDespuesPor2.SelectedId = ObtenerDespuesPor2(_rpt);
+
+                _rptAnterior = null;
+            }
+
+            if (_modoCantidad != _cantidad)
+            {
+                _modoCantidad = _cantidad;
+                CargarComboDespuesPor();
+            }
+        }
+
+        /// <summary>
+        /// Second ordering held by the report object. Any value without an item in the combo, such
+        /// as 0, is taken as "Ninguno".
+        /// </summary>
+        private int ObtenerDespuesPor2(rptComisionesVentas rpt)
+        {
+            if (rpt != null && rpt.OrdenadoPor2 == DespuesPor2Supervisor)
+                return DespuesPor2Supervisor;
+
+            return DespuesPor2Ninguno;
+        }
+
+        /// <summary>
+        /// Fills cboOrdenadoDespuesPor with the labels of the current mode. For example, in
+        /// quantity mode id 1 reads "Empresa - Sucursal" and id 2 reads "Ninguno".
+        /// </summary>
+        private void CargarComboDespuesPor()
+        {
             // The selected id is saved, and the list is cleared so AgregarItemCombo builds a new
-            // one. Ids 1 and 2 are re-added with mode-dependent labels, and the previous selection
-            // is restored by id. For example, in mode 3 id 1 reads "Empresa - Sucursal" and id 2
-            // reads "Ninguno".
+            // one. The previous selection is then restored by id.
             int _id = cboOrdenadoDespuesPor.SelectedId;
             cboOrdenadoDespuesPor.ItemsSource = null;
-            AgregarItemCombo(cboOrdenadoDespuesPor, 1, cboContenido.SelectedId != 3 ? "Empresa - Sucursal - Contado - Crédito" : "Empresa - Sucursal");
-            AgregarItemCombo(cboOrdenadoDespuesPor, 2, cboContenido.SelectedId != 3 ? "Contado - Crédito" : "Ninguno");
+            AgregarItemCombo(cboOrdenadoDespuesPor, 1, _modoCantidad ? "Empresa - Sucursal" : "Empresa - Sucursal - Contado - Crédito");
+            AgregarItemCombo(cboOrdenadoDespuesPor, 2, _modoCantidad ? "Ninguno" : "Contado - Crédito");
             cboOrdenadoDespuesPor.SelectedId = _id;
         }
 
